Cleaning up a series folder after a firmware update leaves only the current firmware's folder, so going back to the version before means downloading it again. Callers should be able to say how many of the most recent earlier firmware folders to keep. Empty folders must not count as earlier firmware. Callers that ask for nothing should get today's full cleanup.

DeletePreviousFW takes a path, a series and a firmware name, and clears the series folder down to the one subfolder that belongs to that name. The subfolder loop has a single condition: anything whose path differs from currentDirName is deleted recursively. There is no middle ground between deleting every predecessor and not calling the method at all. For an installer that puts firmware on devices, the immediately preceding version is the one somebody is most likely to want back when a new one misbehaves.

The natural place for the choice is the cleanup itself, as an optional keepCount that defaults to 0. Existing three-argument calls still compile and still delete every other subfolder. I considered a simple yes/no switch for keeping the last version, but a count costs no more code and covers that case with 1. Only subfolders are affected: the method's summary says loose files in the series folder are deleted too, and that should stay so, because a kept version is a folder, not a leftover archive.

Which folders are the most recent has to be decided from something. Parsing versions out of folder names would be fragile, since nothing here fixes the naming scheme. I use the folder's last write time instead, which should follow the order in which firmware was unpacked. The weakness is that adding or removing a file by hand in an old folder makes it look newer; that seems acceptable for a convenience copy. Empty folders need care: MakeOutputDir creates the target before any content arrives, so a failed download probably leaves an empty one behind. If that took a slot, the caller would keep a useless folder and lose the real predecessor, so empty folders are passed over and then deleted like the rest.

Take a series folder holding Cam_1.00, Cam_1.01 and Cam_1.02, written in that order and all with content, and the name Cam_1.02.zip. Today both older folders go. With keepCount 1, Cam_1.01 stays and Cam_1.00 goes; with keepCount 5, both stay, since asking for more than exist is harmless. If Cam_1.01 is empty, keepCount 1 keeps Cam_1.00 and deletes Cam_1.01. With 0 or a negative number, Take yields nothing, so the loop deletes exactly what it deletes now, and in the same order, because the kept folders are worked out separately and the directory array is not re-sorted.

The summary currently claims that only the current firmware's folder survives, which stops being true once a count is passed, so it has to describe the new parameter. A test should set the last write times explicitly rather than rely on creation speed, and pin down four things: the default call leaves only the current folder, a count of 1 leaves the newest predecessor, an empty folder does not use up the count, and the current folder never uses it up either, even when it is the newest.

@@ -147,11 +147,28 @@
         }
 
         /// <summary>
+        /// Picks up to keepCount folders other than currentDirName, the most recently written first.
+        /// Empty folders are passed over: MakeOutputDir creates a folder before anything is put in
+        /// it, so an empty one holds no firmware to go back to.
+        /// </summary>
+        private List<String> FindPreviousDirs(String[] directories, String currentDirName, int keepCount)
+        {
+            return directories
+                .Where(directory => !directory.Equals(currentDirName))
+                .Where(directory => Directory.GetFileSystemEntries(directory).Length > 0)
+                .OrderByDescending(directory => Directory.GetLastWriteTimeUtc(directory))
+                .Take(keepCount)
+                .ToList();
+        }
+
+        /// <summary>
         /// Deletes every file and subfolder in the series folder except an entry whose path exactly
-        /// equals &lt;path&gt;\&lt;series&gt;\&lt;name up to its last dot&gt;. That keeps only the
-        /// current firmware's folder, and the comparison is case-sensitive.
-        /// </summary>
-        public void DeletePreviousFW(String path, String series, String name)
+        /// equals &lt;path&gt;\&lt;series&gt;\&lt;name up to its last dot&gt;. That keeps the
+        /// current firmware's folder, and the comparison is case-sensitive. In addition, the
+        /// keepCount most recently written other subfolders that are not empty are kept, so that
+        /// an earlier firmware stays at hand. By default none of them is kept.
+        /// </summary>
+        public void DeletePreviousFW(String path, String series, String name, int keepCount = 0)
         {
             String seriesDirName = MakeSeriesDir(path, series);            
             String currentDirName = MakeOutputDirPath(path, series, name);
@@ -169,9 +186,11 @@
                 }
 
                 var directories = Directory.GetDirectories(seriesDirName);
+                var keptDirs = FindPreviousDirs(directories, currentDirName, keepCount);
+
                 for (int i = 0; i < directories.Length; i++)
                 {
-                    if (!directories[i].Equals(currentDirName))
+                    if (!directories[i].Equals(currentDirName) && !keptDirs.Contains(directories[i]))
                     {
                         Directory.Delete(directories[i], true);
                     }
